The projector-filter test only checks the schedule list with "show only selected target" ticked. It never checks that all three tasks appear when the box is clear, either before filtering or after. A list that always filtered, or never refreshed once the box is cleared, would still pass. The test should pin down both sides of the checkbox: every task unfiltered, only the chosen target's tasks filtered.

The test adds three tasks whose comments repeat their targets: "127.0.0.1", "localhost" and "All Projectors". It opens the schedule list and picks the projector option and the "localhost(PJ2)" entry. Then it ticks chkShowOnlySelectedTarget. It asserts that the COMMENT column reads exactly "localhost", switches to the group option and asserts "All Projectors". It never looks at the list while the checkbox is clear. So nothing shows that the checkbox controls the filtering. A dialog that filtered by the chosen target all the time would pass. So would one that ignored a later untick and left the list filtered.

I want the unfiltered state checked at both ends. Before picking anything, the box is set clear and the list must hold all three comments. At the end, after the group assertion, the box is cleared again and all three must come back. Setting Checked to false at the start is harmless if it is already false, because the list loaded with the dialog should then already be unfiltered. If the dialog remembered a ticked box, the change event probably refreshes it.

The order of unfiltered rows is not something the test should depend on. The list can be sorted by column, and the insertion order of the schedule manager's dictionary is not a promise. So I compare the comments after ordering them with StringComparer.Ordinal rather than the culture comparer. Under ordinal order the expectation is fixed: '1' is 0x31, 'A' is 0x41 and 'l' is 0x6C. That gives "127.0.0.1", "All Projectors", "localhost". The two existing filtered checks stay as they are, unsorted and exact. Each expects one row, so nothing is loosened.

The same Cast/Select over SubItems[COMMENT] now appears four times. So I add a small helper beside Saved that returns the COMMENT texts of a ListView in list order. The two existing assertions call it too. They still compare against a one-element array, so they check exactly what they checked before. The ListView and the checkbox are fetched once near the top of the callback instead of at the point of first use.

Take an example. Today, if the dialog always filtered by the chosen target regardless of the checkbox, both assertions would still succeed. With the new lines, the first unfiltered check would get { "All Projectors" } where { "127.0.0.1", "All Projectors", "localhost" } is expected, and fail. Another example: if unticking never rebuilt the list, the last check would get { "All Projectors" } and fail. When the dialog behaves, the unfiltered checks see all three tasks and the filtered ones see one each. The test still closes the dialog without btnSubmit, so nothing is saved.

@@ -84,6 +84,14 @@
 			// submit saved it.
 			Assert.True(file.LoadScheduleFile(false));
 			return file.Schedule.ScheduleData.Values.Cast<CScheduleData>().ToArray();
+		}
+
+		/// <summary>The COMMENT column of every row in a schedule dialog's list, in list order.</summary>
+		static string[] Comments(ListView lsvSchedule)
+		{
+			// The tasks in these tests carry their target in the comment, so this names the
+			// targets a list shows.
+			return lsvSchedule.Items.Cast<ListViewItem>().Select(row => row.SubItems[(int)FormSchedule.SCHEDULELIST_SUBITEMS.COMMENT].Text).ToArray();
 		}
 
 		[Fact]
@@ -272,15 +280,23 @@
 					// group option is chosen.
 					Assert.Equal(2, cmbTargetProjector.Items.Count);
 					Assert.False(cmbTargetProjector.Enabled);
+					ListView lsvSchedule = C<ListView>(list, "lsvSchedule");
+					CheckBox chkShowOnlySelectedTarget = C<CheckBox>(list, "chkShowOnlySelectedTarget");
+					// Unfiltered rows may come in any order, so they are compared ordinally sorted.
+					string[] all = { "127.0.0.1", "All Projectors", "localhost" };
+					chkShowOnlySelectedTarget.Checked = false;
+					Assert.Equal(all, Comments(lsvSchedule).OrderBy(s => s, StringComparer.Ordinal));
 					C<RadioButton>(list, "optTargetProjector").Checked = true;
 					// Projector entries read as host or address followed by the setting name in
 					// brackets.
 					cmbTargetProjector.SelectedIndex = cmbTargetProjector.FindStringExact("localhost(PJ2)");
-					C<CheckBox>(list, "chkShowOnlySelectedTarget").Checked = true;
-					ListView lsvSchedule = C<ListView>(list, "lsvSchedule");
-					Assert.Equal(new[] { "localhost" }, lsvSchedule.Items.Cast<ListViewItem>().Select(row => row.SubItems[(int)FormSchedule.SCHEDULELIST_SUBITEMS.COMMENT].Text));
+					chkShowOnlySelectedTarget.Checked = true;
+					Assert.Equal(new[] { "localhost" }, Comments(lsvSchedule));
 					C<RadioButton>(list, "optTargetGroup").Checked = true;
-					Assert.Equal(new[] { "All Projectors" }, lsvSchedule.Items.Cast<ListViewItem>().Select(row => row.SubItems[(int)FormSchedule.SCHEDULELIST_SUBITEMS.COMMENT].Text));
+					Assert.Equal(new[] { "All Projectors" }, Comments(lsvSchedule));
+					// Clearing the filter again brings back every task.
+					chkShowOnlySelectedTarget.Checked = false;
+					Assert.Equal(all, Comments(lsvSchedule).OrderBy(s => s, StringComparer.Ordinal));
 					// Closing without btnSubmit lets the click that opened the dialog return, and
 					// nothing is saved.
 					list.Close();
